The PTZ pictures for the zoom number buttons, wiper, washer, washing procedure and IR lamp can only be fetched one by one: every combination of setting and look (normal, over, disabled) has its own method. Code that holds the setting and the look as values has to write out the whole choice itself, and one wrong branch shows the wrong picture.

Let callers ask for the picture of each of these five controls by passing the current setting (for the IR lamp: off, on or auto) and the look. The existing methods must keep working and return the same pictures.

The class hands out one bitmap per method, and the method name carries all the information. For the wiper that means a name for off and normal, off and over, off and disabled, and the same three again for on. Each body is a single return of one resource, so there is nothing wrong inside any of them. The awkwardness sits at the boundary: the setting and the look are data in the caller, but here they can only be expressed by choosing a method name.

A panel that draws a wiper button probably holds a flag for whether the wiper runs and something that tells whether the pointer is over the button or the button is disabled. To get from those values to a picture it has to branch over six names. The washer, the washing procedure and the zoom number buttons have the same shape with six each, and the IR lamp has nine because it also knows an auto setting. That makes thirty-three names for five controls, all close enough that a slip between On and Off compiles without complaint and only shows on screen.

So the mapping belongs next to the pictures. I want one selector per control: GetBmpPtzZoomNum, GetBmpPtzWiper, GetBmpPtzWasher and GetBmpPtzWashingProc take a bool for the setting and a BmpState for the look, and GetBmpPtzIRLamp takes an IRLampMode and a BmpState. The two enums live inside the Ptz class, because they describe exactly the variants these pictures come in, and callers then reach them the same way they reach the getters.

I consider one general method that takes a control, a setting and a look. It would be shorter to call but worse to use: the IR lamp has three settings and the others two, so such a method would accept combinations that do not exist, such as an auto wiper, and would need an answer for them. Separate selectors with their own parameter types cannot express that nonsense in the first place.

Another tempting shape is a small private helper that receives the normal, over and disabled bitmaps and returns one of them. It would remove the repeated switch, but its arguments are evaluated before the call, so all three resources would be read to use one. Resource properties of this kind probably build a new Bitmap on every read, which would leave two undisposed bitmaps behind per paint. A switch with a return in each branch reads exactly one resource, and I accept a little repetition for that.

The selectors call the existing getters rather than reading Resources.Ptz directly. That keeps a single place where a picture is tied to its resource name, so if a resource is ever swapped in a getter, the selector follows without further work. It also makes the selectors easy to check by eye, since every branch reads as setting plus look on both sides.

Take a wiper that is running with the pointer over its button. Under the present lines the caller has to arrive at GetBmpPtzWiperOnOver by its own branching, and that returns Ptz_WiperOn_over. With the selector it passes true and BmpState.Over, the Over branch picks the On side of the conditional, and the same getter returns the same Ptz_WiperOn_over. With false and BmpState.Disabled the result is Ptz_WiperOff_disabled, again just what the dedicated getter gives.

The IR lamp is the one that needs more care. A bool cannot carry auto, and a pair of bools would allow on and auto together, so it gets its own three-valued enum with Off, On and Auto. The selector switches on the mode first and on the look inside each mode. For IRLampMode.Auto and BmpState.Disabled it ends at GetBmpPtzIRLampAutoDisabled, which returns Ptz_IRLampAuto_disabled. Every inner switch has a default that returns, so no section can fall out at its end and the compiler is satisfied without a trailing return.

An enum in C# can hold a number that no member names, so I have to decide what happens then. I let the default branch stand for Normal, and for the lamp's mode the default stands for Off. A cast value such as 7 for the look with a stopped wiper therefore gives Ptz_WiperOff_norm. Throwing would be stricter, but this is drawing code, and a plain button is a gentler outcome than an exception in the middle of a paint. Normal and Off are also the zero values of their enums, so an uninitialised field gives the same quiet result.

For the zoom number buttons the bool means direction rather than on or off, so I name the parameter positive instead of on. True selects the Pos pictures and false the Neg ones. Reading a call with a bare true is slightly less clear here than for the wiper, but a separate direction enum for one control seems more than the case deserves.

Nothing that exists changes its name, signature or result. The OSD drawing code calls GetBmpPtzZoomNumPosNormal directly when it paints the zoom number, and it keeps doing so and gets the same picture. The selectors have names of their own, without a look suffix, so they cannot interfere with how an existing call is resolved. Moving callers over to the selectors can happen later, wherever it makes them simpler.

A test should walk every combination: two settings by three looks for four controls, and three modes by three looks for the lamp, thirty-three in all, and check that each selector gives the same image as the dedicated getter. It should compare size and pixels rather than references, since two reads probably yield two objects. One more case should pin the fallback, passing an unnamed look and an unnamed lamp mode and expecting the normal picture and the off picture. The crossed cases matter most, because swapped On and Off or swapped Pos and Neg is the likeliest mistake in code of this shape.

@@ -7,6 +7,21 @@
     {                
         public class Ptz
         {
+            // Look in which a button is drawn
+            public enum BmpState
+            {
+                Normal,
+                Over,
+                Disabled
+            }
+
+            public enum IRLampMode
+            {
+                Off,
+                On,
+                Auto
+            }
+
             public static Bitmap GetBmpPtzZoomNegNormal() { return Resources.Ptz.Ptz_ZoomNegNorm; }
             public static Bitmap GetBmpPtzZoomNegOver() { return Resources.Ptz.Ptz_ZoomNegOver; }
             public static Bitmap GetBmpPtzZoomPosNormal() { return Resources.Ptz.Ptz_ZoomPosNorm; }
@@ -37,6 +52,16 @@
             public static Bitmap GetBmpPtzZoomNumPosOver() { return Resources.Ptz.Ptz_ZoomNumPosOver; }
             public static Bitmap GetBmpPtzZoomNumPosDisabled() { return Resources.Ptz.Ptz_ZoomNumPosDisabled; }
 
+            public static Bitmap GetBmpPtzZoomNum(bool positive, BmpState state)
+            {
+                switch (state)
+                {
+                    case BmpState.Over: return positive ? GetBmpPtzZoomNumPosOver() : GetBmpPtzZoomNumNegOver();
+                    case BmpState.Disabled: return positive ? GetBmpPtzZoomNumPosDisabled() : GetBmpPtzZoomNumNegDisabled();
+                    default: return positive ? GetBmpPtzZoomNumPosNormal() : GetBmpPtzZoomNumNegNormal();
+                }
+            }
+
             public static Bitmap GetBmpPtzWiperOnNormal() { return Resources.Ptz.Ptz_WiperOn_norm; }
             public static Bitmap GetBmpPtzWiperOnOver() { return Resources.Ptz.Ptz_WiperOn_over; }
             public static Bitmap GetBmpPtzWiperOnDisabled() { return Resources.Ptz.Ptz_WiperOn_disabled; }
@@ -45,6 +70,16 @@
             public static Bitmap GetBmpPtzWiperOffOver() { return Resources.Ptz.Ptz_WiperOff_over; }
             public static Bitmap GetBmpPtzWiperOffDisabled() { return Resources.Ptz.Ptz_WiperOff_disabled; }
 
+            public static Bitmap GetBmpPtzWiper(bool on, BmpState state)
+            {
+                switch (state)
+                {
+                    case BmpState.Over: return on ? GetBmpPtzWiperOnOver() : GetBmpPtzWiperOffOver();
+                    case BmpState.Disabled: return on ? GetBmpPtzWiperOnDisabled() : GetBmpPtzWiperOffDisabled();
+                    default: return on ? GetBmpPtzWiperOnNormal() : GetBmpPtzWiperOffNormal();
+                }
+            }
+
             public static Bitmap GetBmpPtzIRLampOnNormal() { return Resources.Ptz.Ptz_IRLampOn_norm; }
             public static Bitmap GetBmpPtzIRLampOnOver() { return Resources.Ptz.Ptz_IRLampOn_over; }
             public static Bitmap GetBmpPtzIRLampOnDisabled() { return Resources.Ptz.Ptz_IRLampOn_disabled; }
@@ -56,6 +91,34 @@
             public static Bitmap GetBmpPtzIRLampAutoNormal() { return Resources.Ptz.Ptz_IRLampAuto_norm; }
             public static Bitmap GetBmpPtzIRLampAutoOver() { return Resources.Ptz.Ptz_IRLampAuto_over; }
             public static Bitmap GetBmpPtzIRLampAutoDisabled() { return Resources.Ptz.Ptz_IRLampAuto_disabled; }
+
+            public static Bitmap GetBmpPtzIRLamp(IRLampMode mode, BmpState state)
+            {
+                switch (mode)
+                {
+                    case IRLampMode.On:
+                        switch (state)
+                        {
+                            case BmpState.Over: return GetBmpPtzIRLampOnOver();
+                            case BmpState.Disabled: return GetBmpPtzIRLampOnDisabled();
+                            default: return GetBmpPtzIRLampOnNormal();
+                        }
+                    case IRLampMode.Auto:
+                        switch (state)
+                        {
+                            case BmpState.Over: return GetBmpPtzIRLampAutoOver();
+                            case BmpState.Disabled: return GetBmpPtzIRLampAutoDisabled();
+                            default: return GetBmpPtzIRLampAutoNormal();
+                        }
+                    default:
+                        switch (state)
+                        {
+                            case BmpState.Over: return GetBmpPtzIRLampOffOver();
+                            case BmpState.Disabled: return GetBmpPtzIRLampOffDisabled();
+                            default: return GetBmpPtzIRLampOffNormal();
+                        }
+                }
+            }
         
             public static Bitmap GetBmpPtzWasherOnNormal() { return Resources.Ptz.Ptz_WasherOn_norm; }
             public static Bitmap GetBmpPtzWasherOnOver() { return Resources.Ptz.Ptz_WasherOn_over; }
@@ -65,6 +128,16 @@
             public static Bitmap GetBmpPtzWasherOffOver() { return Resources.Ptz.Ptz_WasherOff_over; }
             public static Bitmap GetBmpPtzWasherOffDisabled() { return Resources.Ptz.Ptz_WasherOff_disabled; }
 
+            public static Bitmap GetBmpPtzWasher(bool on, BmpState state)
+            {
+                switch (state)
+                {
+                    case BmpState.Over: return on ? GetBmpPtzWasherOnOver() : GetBmpPtzWasherOffOver();
+                    case BmpState.Disabled: return on ? GetBmpPtzWasherOnDisabled() : GetBmpPtzWasherOffDisabled();
+                    default: return on ? GetBmpPtzWasherOnNormal() : GetBmpPtzWasherOffNormal();
+                }
+            }
+
             public static Bitmap GetBmpPtzWashingProcOnNormal() { return Resources.Ptz.Ptz_WashingProcOn_norm; }
             public static Bitmap GetBmpPtzWashingProcOnOver() { return Resources.Ptz.Ptz_WashingProcOn_over; }
             public static Bitmap GetBmpPtzWashingProcOnDisabled() { return Resources.Ptz.Ptz_WashingProcOn_disabled; }
@@ -72,6 +145,16 @@
             public static Bitmap GetBmpPtzWashingProcOffNormal() { return Resources.Ptz.Ptz_WashingProcOff_norm; }
             public static Bitmap GetBmpPtzWashingProcOffOver() { return Resources.Ptz.Ptz_WashingProcOff_over; }
             public static Bitmap GetBmpPtzWashingProcOffDisabled() { return Resources.Ptz.Ptz_WashingProcOff_disabled; }
+
+            public static Bitmap GetBmpPtzWashingProc(bool on, BmpState state)
+            {
+                switch (state)
+                {
+                    case BmpState.Over: return on ? GetBmpPtzWashingProcOnOver() : GetBmpPtzWashingProcOffOver();
+                    case BmpState.Disabled: return on ? GetBmpPtzWashingProcOnDisabled() : GetBmpPtzWashingProcOffDisabled();
+                    default: return on ? GetBmpPtzWashingProcOnNormal() : GetBmpPtzWashingProcOffNormal();
+                }
+            }
 
             public static Bitmap GetBmpPtzLeftNormal() { return Resources.Ptz.ptz_Left; }
             public static Bitmap GetBmpPtzLeftNormalOver() { return Resources.Ptz.Ptz_LeftOver; }
